The scopes that restart the unknown-function call counter, one per script execution and one per missing-method marking, throw the count away when they end. Dispose puts the outer counter back, so after a script has run nobody can tell how many unknown functions it called. That number is useful to check the run against the return values supplied by call index, or to see whether a script touched any unknown function at all. Both scopes should report the count they reached, both while they are open and after they have been disposed. Existing uses must behave exactly as they do today.

Two of the scope classes here reset the static call counter on SimulationManager. MethodCallCounter saves mCurrentMethodCallCounter in mOldCounter and sets the counter to zero in its constructor. MarkMissingMethods does the same, and it also sets the marking flag and the initial-clear flag. In both classes Dispose writes mOldCounter back. The class comments say what the counter is for. Unknown functions are counted from zero, and that count is the index into the supplied return values. So while a scope is open, the counter probably goes up by one for every unknown function the script calls.

The gap is at the end of the scope. By the time Dispose returns, the counter holds the outer value again, and the count the scope reached is gone. Nothing in either class keeps it. A caller that wraps a script run in a MethodCallCounter, or a validation in a MarkMissingMethods, has no way to learn afterwards how many unknown functions ran. It also cannot compare that number with the return values it supplied. Reading SimulationManager.mCurrentMethodCallCounter directly after the using block gives the outer scope's value, not the inner one. Reading it inside the block works, but it ties the caller to the static field and to exact timing.

I want each of the two classes to answer the question itself through a read-only count. While the scope is open, it gives the live counter value. Once the scope is disposed, it gives the value the counter had just before Dispose restored the outer one. To do that, each class gets a private mCallCount field. Dispose stores the counter into it before any restoring happens, and the property picks one source or the other based on mDisposed, which both classes already keep.

There is a simpler option: snapshot the count only in Dispose and always return the snapshot. I don't take it, because it returns zero while the scope is still open, and that is a trap for any caller that looks mid-scope. I also consider a Dispose that returns the count. Dispose is void because of IDisposable, so that would need a separate method the caller has to remember to call instead. A property that works in both phases fits using blocks best. The caller keeps the scope in a variable, uses it as today, and reads the property afterwards.

The order inside Dispose matters. In MarkMissingMethods, the snapshot has to come before the line that assigns mOldCounter back to SimulationManager.mCurrentMethodCallCounter. I place it as the first statement after the instance is fetched, ahead of the marking and clear flags, so the flag restores can never come between. In MethodCallCounter, Dispose only restores the counter, so the snapshot goes straight after mDisposed is set and before that restore.

A second Dispose must not overwrite the snapshot. Both classes already return early when mDisposed is set, and the snapshot sits after that guard. A repeated Dispose therefore leaves mCallCount as the first Dispose recorded it. That is what a caller expects from a scope that pops exactly once.

Nesting needs some care, because both scopes reset the same static counter. A MarkMissingMethods can enclose a MethodCallCounter, and either can nest inside itself. Take the inner scope first. While it is open, the outer scope's property reads the live counter, and that is the inner scope's count. When the inner scope disposes, it restores the outer count. Unknown functions counted inside the inner scope are never added to the outer one, because the restore overwrites them. I don't change that. The counter's value is the index into the return values, and summing across scopes would shift those indices. I write this behaviour into the property's comment, so nobody reads the outer count as a total.

An example makes the difference concrete. Suppose an outer scope has already counted 5 when a script runs inside a new MethodCallCounter, and the script calls two unknown functions. At present the counter goes 0, 1, 2 inside the scope, Dispose sets it back to 5, and the 2 is lost. With the new property, reading it inside the block after both calls gives 2, and reading it after the block also gives 2. The static counter still returns to 5, exactly as before. Now take a MarkMissingMethods around a validation that calls no unknown function. The property reads 0 during the scope and 0 after it. A caller can use that to see that the journey point needs no missing-method entries from this run.

Nothing else in the classes changes. The constructors keep their signatures and the values they set. The marking flag is set true as before. The initial-clear flag still depends on whether the journey point is null. The main-thread check and the MissingMethodState stacks are not touched. Today the scopes are created inline in using statements and never stored. Those statements still compile and behave the same, because the new members are additions. A caller that wants the count only has to name the scope in its using statement.

Each class's summary says what the scope is for. I extend both to mention that the count the scope reached can be read, so the property is documented where people look first. The existing constructor comments say the previous values are saved and put back on Dispose. They stay true, since the restore is unchanged, and the property comment explains where the count comes from once the restore has happened.

A test should pin down several things. Inside a MethodCallCounter, the property follows the counter as it is incremented, for example after setting it to 3. After Dispose, the property still reports 3 while the static counter is back at its outer value. A second Dispose leaves both unchanged. For nesting, an outer scope at 1 with an inner scope that reaches 4 should report 4 from the inner scope after it disposes, and 1 from the outer scope once the inner one is gone. The same checks should run on MarkMissingMethods, together with a check that its flags are still restored.

I keep the property on the two scope classes rather than adding a counter accessor to SimulationManager. The count only means something relative to a scope's own restart at zero, and the scope object is the one thing that knows when its counting started and ended.

@@ -52,13 +52,18 @@
 	/// <summary>
 	/// Scope in which unknown functions are recorded as missing methods of the journey point in question.
 	/// The first unknown function clears the names recorded before; the call counter starts at zero so that
-	/// the supplied return values (stored by call index) match.
+	/// the supplied return values (stored by call index) match. The number of unknown functions counted in the
+	/// scope can be read from <see cref="CallCount"/>, also after Dispose.
 	/// </summary>
 	internal sealed class MarkMissingMethods : IDisposable
 	{
 		private readonly bool mOldMark;
 		private readonly bool mOldInitialClear;
 		private readonly int mOldCounter;
+		/// <summary>
+		/// Counter value taken in Dispose, before the outer count is put back.
+		/// </summary>
+		private int mCallCount;
 		private bool mDisposed;
 
 		public MarkMissingMethods(JourneyPoint aJourneyPoint)
@@ -85,9 +90,25 @@
 			}
 			mDisposed = true;
 			var lManager = SimulationManager.Instance;
+			// Taken before the restore below, which would otherwise lose this scope's count.
+			mCallCount = SimulationManager.mCurrentMethodCallCounter;
 			lManager.mMarkMissingMethods = mOldMark;
 			lManager.InitialMethodValueClear = mOldInitialClear;
 			SimulationManager.mCurrentMethodCallCounter = mOldCounter;
+		}
+
+		/// <summary>
+		/// Number of unknown functions counted since this scope restarted the counter. While the scope is open
+		/// this is the live counter (inside a nested counting scope, that scope's count); after Dispose it is the
+		/// count this scope ended with. Functions counted inside a nested scope that restarts the counter are
+		/// not included, as the nested scope puts this scope's count back when it ends.
+		/// </summary>
+		public int CallCount
+		{
+			get
+			{
+				return mDisposed ? mCallCount : SimulationManager.mCurrentMethodCallCounter;
+			}
 		}
 	}
 
@@ -120,10 +141,15 @@
 
 	/// <summary>
 	/// Scope of one script execution: unknown functions are counted from zero (the index of the supplied return values).
+	/// The number counted in the scope can be read from <see cref="CallCount"/>, also after Dispose.
 	/// </summary>
 	internal sealed class MethodCallCounter : IDisposable
 	{
 		private readonly int mOldCounter;
+		/// <summary>
+		/// Counter value taken in Dispose, before the outer count is put back.
+		/// </summary>
+		private int mCallCount;
 		private bool mDisposed;
 
 		public MethodCallCounter()
@@ -140,7 +166,23 @@
 				return;
 			}
 			mDisposed = true;
+			// Taken before the restore below, which would otherwise lose this scope's count.
+			mCallCount = SimulationManager.mCurrentMethodCallCounter;
 			SimulationManager.mCurrentMethodCallCounter = mOldCounter;
+		}
+
+		/// <summary>
+		/// Number of unknown functions counted since this scope restarted the counter. While the scope is open
+		/// this is the live counter (inside a nested counting scope, that scope's count); after Dispose it is the
+		/// count this scope ended with. Functions counted inside a nested scope that restarts the counter are
+		/// not included, as the nested scope puts this scope's count back when it ends.
+		/// </summary>
+		public int CallCount
+		{
+			get
+			{
+				return mDisposed ? mCallCount : SimulationManager.mCurrentMethodCallCounter;
+			}
 		}
 	}
 }
